Pull-to-refresh on the public comments page gives no feedback. If the server answers with a failure, the list just stays as it was, and the user cannot tell a failed refresh from one that found nothing new. If the request throws, the page stays stuck in the refreshing state and the error escapes the command. A second pull while one is still running starts a second round trip. The page needs to know whether the last refresh failed and when the comments were last fetched. It should also be able to clear the error notice, and refreshing should always end cleanly.

Today the view model has one piece of refresh state, `IsRefreshing`. `RefreshPublicCommentsAsync` sets it to true, awaits `UpdateOwnerAsync`, and sets it back to false. `UpdateOwnerAsync` reads the token and the cached owner from Settings and asks the API for the owner by email. It only acts when `response.IsSuccess` is true. In that case it rewrites `Settings.Owner` and calls `LoadPublicComments`. There is no else branch, so a failed response leaves nothing behind. The header comment says so openly: a failed response leaves the list as it is and shows no message.

That silence is the first gap. The page can bind to `IsRefreshing`, `PublicComments`, `ShowPublicComments` and `ShowNoPublicComments`, and none of them changes on a failure. The user pulls down, the spinner shows and disappears, and the same list is there. The page has nothing to bind a "could not refresh" notice to.

The second gap is worse. `RefreshPublicCommentsAsync` is `async void` and has no try block. Several things can throw here: deserializing a missing `Settings.Token`, dereferencing `tokenResult.Token`, or the API call itself. If one does, `IsRefreshing = false` never runs and the spinner stays up. The exception also escapes an async void method, so it is rethrown on the synchronization context, which in a mobile app usually means a crash. The comment above that method says `IsRefreshing` is reset after an unsuccessful response, and that holds. It does not hold for an exception.

The third gap: nothing stops a second refresh while the first is still awaiting. Each would fetch the owner and rewrite `Settings.Owner`. That is mostly harmless, but it doubles the traffic, and whichever finishes first resets `IsRefreshing` while the other is still running.

I want the outcome of the latest server attempt to be a bindable property. `HasRefreshError` is a plain settable property backed by a field, in the same `SetProperty` style as `IsRefreshing`. `UpdateOwnerAsync` sets it to false on success and to true in a new else branch. I put the flag in `UpdateOwnerAsync` rather than only in the refresh command. `UpdateOwnerAsync` is public, so other screens may call it, and any server attempt through it should leave the flag honest.

For the timestamp I add `LastUpdated` as a nullable `DateTime`. It is set to `DateTime.Now` right after a successful reload. A computed `ShowLastUpdated` tells whether it has a value. `ShowLastUpdated` has no backing field, like the two visibility flags, so something must raise its change. I do that in the `LastUpdated` setter, using the bool that Prism's `SetProperty` returns, so the event is raised only when the value actually changes. I do not touch `LastUpdated` in `LoadPublicComments`. The add-comment screen calls `LoadPublicComments` on the most recent instance after posting, and that reload reads the local cache, not the server. Calling it a fetch time there would be wrong. So `LastUpdated` means the time of the last successful server fetch made through this view model, and it is null until the first one.

I handle exceptions in `RefreshPublicCommentsAsync`, not in `UpdateOwnerAsync`. `UpdateOwnerAsync` returns a Task. A caller that awaits it today sees exceptions thrown, and I don't want to change that for callers I have not checked. The refresh command is the async void edge where an uncaught exception does real harm. There the await goes in a try: the catch sets `HasRefreshError` to true, and a finally resets `IsRefreshing`. This keeps the failure visible in the same place as an unsuccessful response, and the spinner ends in every case.

For concurrency I use a private `_isUpdating` flag and do not reuse `IsRefreshing`. A pull-to-refresh list usually binds `IsRefreshing` two-way and sets it to true itself before it executes the refresh command. A guard such as "return if IsRefreshing" would then skip every real pull. I also don't want to tie the command's CanExecute to `IsRefreshing`, for the same reason. `_isUpdating` is set only inside the method. A pull that arrives while it is true returns at once. If the list had set `IsRefreshing` to true for that second pull, the running call's finally sets it back to false when it ends, so nothing stays stuck.

To let the page hide the notice, I add a `DismissRefreshErrorCommand` that sets `HasRefreshError` back to false. It follows the lazy `??` pattern of the two existing commands, with its own backing field next to theirs. A later successful refresh also clears the flag, so dismissing is optional.

Other things have to change too. The header comment says a failure shows no message and that the update only rewrites the cache on success. It needs to describe the error flag, the timestamp, the exception handling and the ignored overlapping pull. The comment inside `RefreshPublicCommentsAsync` must now state that `IsRefreshing` is reset in every case, not only after an unsuccessful response. The comment in `LoadPublicComments` stays true as written. `System` is already imported, so `DateTime` and `Exception` need no new using. Nothing about `GetInstance` or `LoadPublicComments` changes, so the add-comment screen's call keeps working as before.

Two examples. First, the server answers with `IsSuccess` false. Today the list is untouched, `IsRefreshing` goes true and then false, and nothing else changes. Afterwards the list is still untouched, `IsRefreshing` still ends false, `HasRefreshError` becomes true, and `LastUpdated` keeps its previous value, or stays null if no fetch ever succeeded. Second, `Settings.Token` holds nothing usable, so `tokenResult` comes back null and reading `tokenResult.Token` throws. Today `IsRefreshing` stays true and the exception escapes the async void method. Afterwards the catch sets `HasRefreshError` to true, the finally sets `IsRefreshing` to false and `_isUpdating` back to false, and the next pull can try again.

A test should pin these things down. A successful response sets `LastUpdated` and clears `HasRefreshError`. A failed one sets the flag and leaves `PublicComments` and `LastUpdated` as they were. A throwing API service leaves `IsRefreshing` false and `HasRefreshError` true. Executing the refresh command twice before the first await completes calls the API only once. Changing `LastUpdated` raises a change for `ShowLastUpdated`, and the dismiss command clears the flag. Finally, it should check that `LoadPublicComments` on its own never changes `LastUpdated`.

@@ -4,8 +4,11 @@
  * GetInstance returns the most recently built one, or null before any is built. LoadPublicComments
  * rebuilds the collection from Settings and then raises changes for the two visibility flags,
  * which are computed and have no backing fields. UpdateOwnerAsync fetches the owner by the stored
- * email and, only on success, rewrites Settings.Owner and reloads the list. A failed response
- * leaves the current list as it is and shows no message.
+ * email and, on success, rewrites Settings.Owner, reloads the list and records the time of that
+ * fetch in LastUpdated. The outcome of the latest server attempt is kept in HasRefreshError: a
+ * failed response, or an exception during a pull to refresh, sets it and leaves the current list
+ * as it is, while a later success clears it. A pull to refresh that starts while another is still
+ * running is ignored.
  */
 using Newtonsoft.Json;
 using LorlaLia.Common.Helpers;
@@ -30,11 +33,15 @@
         private readonly IApiService _apiService;
 
         private bool _isRefreshing;
+        private bool _isUpdating;
+        private bool _hasRefreshError;
+        private DateTime? _lastUpdated;
 
         private ObservableCollection<PublicCommentResponse> _publicComments;
 
         private DelegateCommand _addPublicCommentCommand;
         private DelegateCommand _refreshPublicCommentsCommand;
+        private DelegateCommand _dismissRefreshErrorCommand;
 
         // Constructors *
         //###############
@@ -80,9 +87,34 @@
             get => !PublicComments.Any();
         }
 
+        public bool HasRefreshError
+        {
+            get => _hasRefreshError;
+            set => SetProperty(ref _hasRefreshError, value);
+        }
+
+        public DateTime? LastUpdated
+        {
+            get => _lastUpdated;
+            set
+            {
+                if (SetProperty(ref _lastUpdated, value))
+                {
+                    RaisePropertyChanged(nameof(ShowLastUpdated));
+                }
+            }
+        }
+
+        public bool ShowLastUpdated
+        {
+            get => LastUpdated.HasValue;
+        }
+
         // Commands *
         //###########
         public DelegateCommand AddPublicCommentCommand => _addPublicCommentCommand ?? (_addPublicCommentCommand = new DelegateCommand(AddPublicCommentAsync));
+
+        public DelegateCommand DismissRefreshErrorCommand => _dismissRefreshErrorCommand ?? (_dismissRefreshErrorCommand = new DelegateCommand(DismissRefreshError));
 
         public DelegateCommand RefreshPublicCommentsCommand => _refreshPublicCommentsCommand ?? (_refreshPublicCommentsCommand = new DelegateCommand(RefreshPublicCommentsAsync));        
 
@@ -109,11 +141,36 @@
 
         private async void RefreshPublicCommentsAsync()
         {
-            // IsRefreshing stays true for the whole server round trip. It is also reset after an
-            // unsuccessful response, because UpdateOwnerAsync then just skips the reload.
+            // A pull that arrives while a server round trip is still running is ignored; the
+            // running one resets IsRefreshing when it ends.
+            if (_isUpdating)
+            {
+                return;
+            }
+
+            // IsRefreshing stays true for the whole server round trip. It is reset in every case,
+            // after an unsuccessful response as well as after an exception, and the outcome is
+            // left in HasRefreshError.
+            _isUpdating = true;
             IsRefreshing = true;
-            await UpdateOwnerAsync();
-            IsRefreshing = false;
+            try
+            {
+                await UpdateOwnerAsync();
+            }
+            catch (Exception)
+            {
+                HasRefreshError = true;
+            }
+            finally
+            {
+                _isUpdating = false;
+                IsRefreshing = false;
+            }
+        }
+
+        private void DismissRefreshError()
+        {
+            HasRefreshError = false;
         }
 
         public async Task UpdateOwnerAsync()
@@ -127,6 +184,12 @@
             {                
                 Settings.Owner = JsonConvert.SerializeObject(response.Result);
                 LoadPublicComments();
+                LastUpdated = DateTime.Now;
+                HasRefreshError = false;
+            }
+            else
+            {
+                HasRefreshError = true;
             }
         }
     }
